When a dropped item cannot be handed to the hangar, the log only says "No hangar!" or "Failed to spawn loot!". Predefined items and rolled loot give identical text, so nobody can tell which item was lost, which object dropped it or where. These errors should identify the item, its source and its place, and say how far the drop got. Drop behaviour should stay as it is.

Both spawn paths end in the same three-way branch: no hangar, a refused request, or success. The two failing branches log fixed strings, and those strings are the same in the predefined path and in the loop over rolled items. By that point the code holds everything a reader of the log would want, namely the item, the dropping object and the position, yet none of it reaches the error. When several objects die close together, the errors cannot be matched to a drop except by guessing from neighbouring lines.

I want each failure to stand on its own. For a predefined item I describe the item reference, the object's name and the object's position. For rolled loot I describe the item, the object's name, the computed position in earned and the size of the batch, since one refused item out of five means something different from a single lost item. The name alone is weak, because instances of one prefab probably share it, so the position is there to separate them. Both messages keep their present opening words, so a log search for "No hangar!" or "Failed to spawn loot!" still finds them.

I build the description before asking the hangar for anything. The request receives the spawned item, and what it does to that item when it refuses is something I would rather not depend on, so the error should not have to read the item afterwards. The cost is one short string per item on the successful path too, which is small next to spawning. I considered checking for the hangar before the item is generated, which would avoid an item that is never handed over. That would change what appears in the world on failure, though, and this is only about making the failure legible. A shared helper for both branches is also possible, but the two descriptions differ and the flow is short enough to leave in place.

Take a rolled item that prints as Plate, dropped by an object named Raider in a batch of three, with no hangar available. Today the error is just "No hangar!". With the new text it opens with "No hangar! Cannot hand over loot item Plate dropped by Raider at", followed by the coordinates and "one of 3 in this drop". If the hangar exists but refuses a predefined Plate from the same object, today's "Failed to spawn loot!" goes on to say that the hangar refused predefined item Plate dropped by Raider, with its position.

The branch conditions, their order and the success message do not move, so a failed item in the loop still does not stop the ones after it. A test should pin down that each failing branch logs exactly one error containing the item and the object name, that the predefined and rolled texts differ, and that a successful request logs no error. It should avoid matching the exact coordinate format, because that belongs to Unity's vector formatting.

@@ -276,14 +276,20 @@
              }
 
              // Failures only log an error; the item has already been generated and made lootable
-             // by then.
+             // by then. It is described before the request, so the error does not have to read
+             // the item after the hangar has refused it.
+             var dropDescription = $"predefined item {spawnedItem.ItemRef} dropped by {name} "
+                 + $"at {transform.position}";
+
              if(!Hangar.TryGet(out var hangar))
              {
-                 debug.LogError("No hangar!");
+                 debug.LogError($"No hangar! Cannot hand over {dropDescription}; "
+                     + "the item was generated and made lootable, but no spawn was requested.");
              }
              else if(!hangar.RequestSpawnLootFromChest(spawnedItem, lootable))
              {
-                 debug.LogError("Failed to spawn loot!");
+                 debug.LogError($"Failed to spawn loot! The hangar refused {dropDescription}; "
+                     + "the item was already generated and made lootable.");
              }
              else
              {
@@ -327,13 +333,21 @@
                     lootable.RegisterObserver(player.Value.ActorNumber);
                 }
 
+                // Described before the request, as on the predefined path. The batch size tells a
+                // single lost item from a drop that fails as a whole; a failure here does not stop
+                // the remaining items.
+                var dropDescription = $"loot item {item} dropped by {name} at {earned}, "
+                    + $"one of {lootToSpawn.Count} in this drop";
+
                 if(!Hangar.TryGet(out var hangar))
                 {
-                    debug.LogError("No hangar!");
+                    debug.LogError($"No hangar! Cannot hand over {dropDescription}; "
+                        + "the item was generated and made lootable, but no spawn was requested.");
                 }
                 else if(!hangar.RequestSpawnLootFromChest(spawnedItem, lootable))
                 {
-                    debug.LogError("Failed to spawn loot!");
+                    debug.LogError($"Failed to spawn loot! The hangar refused {dropDescription}; "
+                        + "the item was already generated and made lootable.");
                 }
                 else
                 {
